Page geometry reports only the full MediaBox size and ignores CropBox. On a cropped page, a caller that wants to place something where a reader can see it gets the size of the whole sheet and no hint of where the visible part starts. Make the left and bottom position, width and height of the visible area available as PDF number text, in unrotated page space. The area is the CropBox limited to the MediaBox, or the whole MediaBox when there is no usable crop. Corner order must not matter for it. Existing width, height and rotation results must not change.

LoadGeometry asks for one box, the MediaBox, and reduces it to two differences: right minus left, and top minus bottom. Nothing looks up a CropBox, and the position of the box is dropped once the subtraction is done. For an uncropped page that starts at the origin this is enough. For a cropped page the caller learns how big the sheet is, but not which part of it a viewer shows.

Take a page with MediaBox [0 0 612 792] and CropBox [36 36 576 756]. Today the width is 612 and the height is 792, and the crop has no influence at all. Something placed at the origin from those figures falls in the hidden margin. With the new code the same page still gives 612 by 792 for the existing values, and the visible area comes out as left 36, bottom 36, width 540 and height 720.

The tempting shortcut is to let width and height themselves follow the crop. I decide against it, because the page wrapper PDFPage already hands out the width and height texts and the rotation, and its users would silently get different numbers for every cropped page. So the visible area becomes a separate set of values with its own getters, and the two existing subtractions stay exactly as they are. That includes the documented oddity that a box with reversed corners gives negative sizes there.

The visible area cannot inherit that oddity, because an intersection of two boxes only works when each one has its lower left corner first. A small helper, GetCorners, therefore orders the coordinates with Math.Min and Math.Max before anything is compared. A CropBox written as [576 756 36 36] then gives the same 36, 36, 540 and 720 as the usual order, and a reversed MediaBox still yields a positive visible size.

A crop may also stick out of the sheet. CropBox [500 700 700 900] on the same 612 by 792 page has to be cut to the part that exists, which gives left 500, bottom 700, width 112 and height 92. If the two boxes do not overlap, as with [700 0 900 100], the cut leaves left 700 and right 612, which is no area at all. I fall back to the whole MediaBox there instead of reporting a negative or empty region, since a caller can do nothing useful with one. A crop with zero width or height takes the same path.

The box lookup already does the checks that a crop needs: it finds the entry as an inherited attribute and accepts only an array of four PdfReal values. Copying it for a second key would be wasteful, so I give it the key as a parameter and rename it GetBox. It is private, and its only call in LoadGeometry changes with it. A malformed CropBox comes back as null and is treated like an absent one. The comment about casts that cannot fail has to mention the new helper too, because GetCorners relies on the same check.

When the MediaBox is missing or malformed, width and height keep their previous values. I put the new assignment inside the same branch, so the visible area behaves the same way and always belongs to the same box as the sizes next to it. Before the first load it holds four zeros, so the header's promise that the getters report zeros until then still holds. The area is held as an array that gets replaced as a whole on each load that finds a usable MediaBox and is never written into. The class derives from CloneableBase, and if that makes a shallow copy, which still has to be checked, a later load on one copy cannot disturb the other.

I leave the rotation out of the new figures on purpose. The existing sizes are in unrotated page space with the rotation reported beside them, and mixing the two conventions in one class would invite mistakes. A caller that wants the displayed orientation can swap width and height itself from the rotation value.

A test should pin down the cropped page above, the reversed crop, the overhanging crop, the crop outside the sheet, and a page without any CropBox, where the visible area equals the sheet. It should also use a MediaBox that does not start at zero, such as [10 20 110 220], which must give left 10, bottom 20, width 100 and height 200. In every case with a normally ordered MediaBox, the existing width and height should be asserted as well, to prove that the crop never leaks into them.

@@ -1,6 +1,7 @@
 /*
- * Works out page width, height and rotation from a page dictionary, looking up MediaBox and Rotate
- * as inherited attributes. It returns the sizes as PDF number text. LoadGeometry must be called
+ * Works out page width, height, visible area and rotation from a page dictionary, looking up
+ * MediaBox, CropBox and Rotate as inherited attributes. It returns the sizes and the visible area
+ * as PDF number text, in unrotated page space. LoadGeometry must be called
  * before the getters, which otherwise report zeros.
  */
 using System;
@@ -10,6 +11,8 @@
     internal class PageGeometry : CloneableBase{
         private double width;
         private double height;
+        // Left, bottom, right and top of the visible area. Replaced as a whole, never written into.
+        private double[] visibleArea = new double[4];
         private int rotation;
         public PdfDictionary PageDictionary;
         public String PageLabel = "";
@@ -25,8 +28,8 @@
         }
 
         public void LoadGeometry(){
-            // If the box is missing or malformed, width and height keep their previous values.
-            PdfArray mediaBox = GetMediaBox();
+            // If the box is missing or malformed, the sizes and visible area keep their previous values.
+            PdfArray mediaBox = GetBox("MediaBox");
             if (mediaBox != null){
                 PdfReal left = (PdfReal)mediaBox.Get(0);
                 PdfReal right = (PdfReal)mediaBox.Get(2);
@@ -36,6 +39,7 @@
                 // gives 612 by 792. A box with reversed corners gives negative sizes.
                 width = right.GetDouble() - left.GetDouble();
                 height = top.GetDouble() - bottom.GetDouble();
+                visibleArea = GetVisibleArea(mediaBox);
             }
             PdfObject rotate = PdfHelper.FindInheritedAttribute(PageDictionary, "Rotate", true);
             // A Rotate entry that is absent or not a PdfReal sets rotation back to 0.
@@ -58,12 +62,49 @@
             return rotation;
         }
 
-        private PdfArray GetMediaBox(){
-            PdfObject entry = PdfHelper.FindInheritedAttribute(PageDictionary, "MediaBox", true);
+        public String GetVisibleLeftText(){
+            return PdfHelper.FormatNumber(visibleArea[0]);
+        }
+
+        public String GetVisibleBottomText(){
+            return PdfHelper.FormatNumber(visibleArea[1]);
+        }
+
+        public String GetVisibleWidthText(){
+            return PdfHelper.FormatNumber(visibleArea[2] - visibleArea[0]);
+        }
+
+        public String GetVisibleHeightText(){
+            return PdfHelper.FormatNumber(visibleArea[3] - visibleArea[1]);
+        }
+
+        private double[] GetVisibleArea(PdfArray mediaBox){
+            double[] media = GetCorners(mediaBox);
+            PdfArray cropBox = GetBox("CropBox");
+            if (cropBox == null){
+                return media;
+            }
+            double[] crop = GetCorners(cropBox);
+            double[] area = new double[]{ Math.Max(media[0], crop[0]), Math.Max(media[1], crop[1]), Math.Min(media[2], crop[2]), Math.Min(media[3], crop[3]) };
+            // A crop box that shares no area with the media box is ignored.
+            return area[2] > area[0] && area[3] > area[1] ? area : media;
+        }
+
+        // Returns left, bottom, right and top, whichever opposite corners the box lists.
+        private static double[] GetCorners(PdfArray box){
+            double x1 = ((PdfReal)box.Get(0)).GetDouble();
+            double y1 = ((PdfReal)box.Get(1)).GetDouble();
+            double x2 = ((PdfReal)box.Get(2)).GetDouble();
+            double y2 = ((PdfReal)box.Get(3)).GetDouble();
+            return new double[]{ Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+        }
+
+        private PdfArray GetBox(String key){
+            PdfObject entry = PdfHelper.FindInheritedAttribute(PageDictionary, key, true);
             if (entry != null && (object)entry is PdfArray){
                 PdfArray box = (PdfArray)entry;
                 // Only an array of exactly four PdfReal entries is accepted, so the casts in
-                // LoadGeometry cannot fail.
+                // LoadGeometry and GetCorners cannot fail.
                 if (box.GetCount() == 4 && (object)box.Get(0) is PdfReal && (object)box.Get(1) is PdfReal && (object)box.Get(2) is PdfReal && (object)box.Get(3) is PdfReal){
                     return box;
                 }
